Resetting a round does not clean up everything a round can leave on screen. ResetGame only hides the pause and failed panels, so resetting after a win leaves the success panel and fireworks up with the music silent, and resetting while peeking leaves the peek panel covering the board. A round can also fail or finish while the peek panel is open, since play keeps running during a peek, and the result panel then opens underneath or beside it. After a reset the scene should be back in plain play, and the failed and success screens should not share the screen with the peek panel.

ResetGame sets Time.timeScale back to 1 and hides PausePanel and FailedPanel when they are active. Its own comment says it "hides open panels", but those two are not the only panels this class opens. PeekPanel, SuccessPanel and the FireWorks object are also switched on by this component, and ResetGame never touches them. The comment promises more than the body delivers, and that gap is the bug.

The most visible case is a reset after a win. The program expects GameFinished to leave SuccessPanel and FireWorks active and the music not playing, because that is the finished state. If ResetGame is then called, for example from a retry button on the success screen, time is unfrozen but the success panel and fireworks stay up and MusicSource stays silent. Take the state right after GameFinished. Today ResetGame gives timeScale 1, SuccessPanel active, FireWorks active and music stopped. After the fix it gives timeScale 1, with every overlay inactive and the music playing again.

The second case is peeking. The comment on ShowPeek says time goes back to 1 and play runs while peeking. Today a reset during a peek leaves PeekPanel on top of the board, because nothing in ResetGame looks at it. Play also keeps running, so the puzzle can fail or be completed while the peek panel is still up. GameFailed and GameFinished simply switch their own panel on, so the result screen opens together with a leftover peek overlay.

I want one small private helper that switches a panel off only when it is active. That is the pattern ResetGame already uses for PausePanel and FailedPanel. I could repeat the if-active block five times in ResetGame and again in the two result methods, but that copies the same two lines seven times for no gain. Calling SetActive (false) without a check would also work, because Unity treats a repeat deactivation as a no-op. Keeping the activeSelf check matches the existing style and does not change how the two panels that are already handled behave.

ResetGame then hides PausePanel, FailedPanel, PeekPanel, SuccessPanel and FireWorks through the helper, and restarts the music. For the music I only call Play when MusicSource is not playing. AudioSource.Play restarts a source that is already running from the beginning, so an unconditional call would make every reset from the pause or failed screen jump the background track back to its start. The only thing in this class that silences the music is the end of a round. The isPlaying check restarts it exactly in that case and leaves it alone otherwise. I also rewrite the comment on ResetGame so it states what the method now does, and it still says that no scene is reloaded and no puzzle state is reset, because that remains true.

For the result screens, GameFailed and GameFinished each hide PeekPanel before showing their own panel. I keep this narrow on purpose. I considered having them close every overlay, including the pause panel. But a failure or a finish while paused would need time to be running, and making GameFailed close PausePanel would change what callers see after a pause-then-fail sequence. Only the peek panel can realistically be open while the round ends, because it is the overlay that keeps the clock running.

Take another example, with the peek panel open and the round failing. Today GameFailed leaves PeekPanel active and FailedPanel active together. With the fix, PeekPanel is inactive and FailedPanel is active. When the peek panel was already closed, as in the usual show-then-hide flow, the helper finds it inactive and does nothing, so GameFinished still ends with SuccessPanel and FireWorks active and the music stopped. The icon and name it sets are unaffected.

Existing callers keep working. The normal sequence of resume, pause, fail, reset, peek, hide peek, finish, download and exit still ends with the success state the program checks for. ResetGame now also dereferences PeekPanel, SuccessPanel, FireWorks and MusicSource. That is safe wherever GameFinished and ShowPeek already work, since those methods use the same references. A MusicSource with no clip simply stays not playing after Play, which keeps the silent finish state after GameFinished intact.

A test should pin down three things. First, calling ResetGame after GameFinished leaves SuccessPanel and FireWorks inactive and, with a clip assigned, the music playing. Second, ResetGame while peeking hides PeekPanel. Third, GameFailed and GameFinished called with the peek panel open leave it closed while their own panel is shown. It is also worth asserting that a ResetGame from the pause screen while music is already playing does not restart the track. Checking that the source's time is not reset to zero covers that.

Nothing outside these methods needs to change. Time scale handling, the texture-name lookup and the exit path all stay as they are.

@@ -53,16 +53,19 @@
 
 	public void ResetGame ()
 	{
-		// Only unfreezes time and hides open panels; it reloads no scene and resets no puzzle
-		// state.
-		Time.timeScale = 1;
-
-		if (PausePanel.activeSelf)
-			PausePanel.SetActive (false);
-
-		if (FailedPanel.activeSelf)
-			FailedPanel.SetActive (false);
-
+		// Unfreezes time, hides every overlay a round can leave open and brings the music back
+		// after GameFinished stopped it; it reloads no scene and resets no puzzle state.
+		Time.timeScale = 1;
+
+		HidePanel (PausePanel);
+		HidePanel (FailedPanel);
+		HidePanel (PeekPanel);
+		HidePanel (SuccessPanel);
+		HidePanel (FireWorks);
+
+		// Play restarts a running source from the beginning, so only a stopped one is started.
+		if (!MusicSource.isPlaying)
+			MusicSource.Play ();
 	}
 
 	public void ShowPeek ()
@@ -97,11 +100,16 @@
 
 	public void GameFailed ()
 	{
+		// Play runs while peeking, so a round can fail under the peek panel; close it so it
+		// does not cover the failed panel.
+		HidePanel (PeekPanel);
 		FailedPanel.SetActive (true);
 	}
 
 	public void GameFinished ()
 	{
+		// A round can also be completed while peeking; the success panel replaces the peek.
+		HidePanel (PeekPanel);
 		SuccessPanel.SetActive (true);
 		// Relies on Start having run GetLinkID; for example "Bunny" gives IconId 1, the second
 		// sprite.
@@ -115,6 +123,12 @@
 	{
 		// Opens whatever link GetLinkID chose, or the fallback set before its switch.
 		Application.OpenURL (LinkUrl);
+	}
+
+	private void HidePanel (GameObject panel)
+	{
+		if (panel.activeSelf)
+			panel.SetActive (false);
 	}
 
 	private void GetLinkID ()
